The jetpack's tank can only be refilled by touching a trigger named FuelBox. Without one, the character is stranded once the fuel runs out, which makes levels hard to design. The tank size is also fixed at 500, and that number is repeated separately in the refill and in the gauge. I would like two things. First, a configurable tank size that the refill and the gauge both respect. Second, an optional slow recharge while the character stands on the ground and isn't holding Jump. With default settings the behaviour should stay exactly as it is now.

Right now `fuel` starts at 500 and drops by 2 on every frame the jetpack branch runs. It comes back only in `OnTriggerEnter2D`, where a collider named "FuelBox" sets it back to 500. The gauge divides `fuel` by the literal `500f` to set its y scale. So the tank size lives in three places: the field initializer, the refill, and the divisor. Changing one without the others breaks the gauge, or lets the refill disagree with what "full" means. There is also no other way to get fuel back, so a level without a FuelBox reachable from the ground leaves the player grounded for good once the tank is empty.

I want one public `maxFuel`, defaulting to 500, that the refill and the gauge both read. I also want a public per-frame recharge amount, defaulting to 0, that tops the tank up while grounded. Public fields suit this class. It already exposes `fuel`, `facingLeft` and the raycast points that way, and the level setup creates the component with `AddComponent<Player>()` and then assigns fields directly. Because both defaults keep the old values, that setup keeps getting exactly what it gets today.

For grounded I reuse the existing test: any of `distance1`, `distance2`, `distance3` equal to 0. That expression already appears twice, once to set "fromJetpack" and once in the jump condition. I pull it into a local `grounded` bool so the recharge, the animator flag and the jump all agree on a single definition. The comment about an edge with one point over a gap still holds, because the test itself is the same.

I considered recharging whenever the character is not using the jetpack, rather than only when grounded. The code suggests why that would be wrong. The jetpack branch needs a ray at distance 1 or more, so while falling or hovering between 0 and 1 the jetpack is off, and the character would regain fuel in mid-air. Tying the recharge to ground contact matches the intent of a jetpack that refuels on landing.

One edge case needs care. On a ledge, one ray can read 0 while another reads 1 or more. There `grounded` is true, yet holding Jump still runs the jetpack branch, because `GetButtonDown` is false after the first frame. If recharge and burn both happened on the same frame, the two would fight each other. To avoid that, the recharge also requires that Jump is not held. It is clamped with `Mathf.Min` so it never passes `maxFuel`. It is also skipped when `fuel` is already at or above `maxFuel`, so a designer who sets `fuel` higher than the tank on purpose does not get it lowered.

The gauge now divides by `maxFuel`, with a cast to float so integer division cannot truncate to 0. A `maxFuel` of 0 or less would make that division meaningless, so the gauge shows 0 in that case. The FuelBox refill sets `fuel = maxFuel`, and its "refills fuel to full" comment stays true. The header comment, which says the refill is to 500, has to describe the configurable tank and the optional recharge. I also reword the gauge comment's example so it names the tank size it assumes.

Some example values. With defaults, a grounded frame at fuel 100 and no Jump gives 100 both before and after, since the rate is 0. The gauge reads 100/500 = 0.2 either way. With `fuelRechargePerFrame` set to 1, the same frame gives 101 under the new lines, while the current lines leave 100. At fuel 499 with a rate of 5, the clamp gives 500, not 504. With `maxFuel` set to 800 and fuel 400, the current gauge shows 400/500 = 0.8, which overstates the tank. The new gauge shows 0.5, and a FuelBox then fills to 800 instead of 500.

A test should pin several things down. Defaults must leave fuel untouched on grounded frames. A positive rate must raise fuel by exactly that amount per grounded frame without Jump held, stopping at `maxFuel`. No recharge should happen while Jump is held, or while all three rays are off the ground. The refill must go to `maxFuel`, and the gauge's y scale must equal `fuel / maxFuel`.

@@ -3,8 +3,9 @@
  * and sets animator flags from input and ground contact. Three downward raycasts measure height
  * above whatever lies below, and a zero distance counts as grounded. When grounded, Jump gives a
  * single 500 push. When at least 1 unit up, holding Jump works a jetpack that spends 2 fuel per
- * frame. A trigger named FuelBox refills fuel to 500, and a GUI object's y scale shows the
- * remaining fraction.
+ * frame. A trigger named FuelBox refills fuel to maxFuel (500 by default), and standing on the
+ * ground without holding Jump can optionally recharge it a little each frame. A GUI object's y
+ * scale shows the remaining fraction of maxFuel.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public Transform raycastPoint2;
     public Transform raycastPoint3;
     public int fuel = 500;
+    // Size of the tank. FuelBox refills to this value and the gauge is drawn against it.
+    public int maxFuel = 500;
+    // Fuel regained on each grounded frame while Jump is not held, never past maxFuel.
+    // 0 turns the recharge off, leaving FuelBox as the only way to refuel.
+    public int fuelRechargePerFrame = 0;
     public GameObject Guithing;
     public Player()
     {
@@ -77,9 +83,16 @@
         animator.SetBool("toJetpack", false);
         // One of the three rays at zero distance is enough, so an edge with one point over a gap
         // still counts as grounded.
-        if (distance1 == 0 || distance2 == 0 || distance3 == 0)
+        bool grounded = distance1 == 0 || distance2 == 0 || distance3 == 0;
+        if (grounded)
+        {
             animator.SetBool("fromJetpack", true);
-        if (Input.GetButtonDown("Jump") && (distance1 == 0 || distance2 == 0 || distance3 == 0))
+            // Holding Jump on a ledge can still run the jetpack below, so no recharge then.
+            // A tank already at or above maxFuel is left alone.
+            if (fuelRechargePerFrame > 0 && !Input.GetButton("Jump") && fuel < maxFuel)
+                fuel = Mathf.Min(fuel + fuelRechargePerFrame, maxFuel);
+        }
+        if (Input.GetButtonDown("Jump") && grounded)
         {
             rigidbody2D.AddForce(Vector2.up * 500);
         }
@@ -95,9 +108,9 @@
         }
         // The gauge follows the fuel: 1 when full, 0 when empty.
         Vector3 gaugeScale = Guithing.transform.localScale;
-        // For example, 250 fuel gives 0.5. The f suffix keeps float division, since integer
-        // division would give 0 below full.
-        gaugeScale.y = fuel / 500f;
+        // For example, 250 fuel in a 500 tank gives 0.5. The cast keeps float division, since
+        // integer division would give 0 below full. A tank size of 0 or less shows empty.
+        gaugeScale.y = maxFuel > 0 ? (float)fuel / maxFuel : 0f;
         Guithing.transform.localScale = gaugeScale;
     }
     public virtual void OnTriggerEnter2D(Collider2D collider)
@@ -105,7 +118,7 @@
         Debug.Log(collider.gameObject.name);
         // Any trigger with exactly this name refills fuel to full.
         if (collider.gameObject.name == "FuelBox")
-            fuel = 500;
+            fuel = maxFuel;
     }
     public virtual void Main()
     {
